Mapping a single field meta-information entity gives only the base DTO with counts and density. The minimum and maximum values survive only when a whole collection goes through the list method, so code holding one entity has to wrap it in a collection and unpack the result to get its range. Please make it possible to map one entity directly to the same typed DTO the list would give for it, with the shared fields filled in. The existing base mapping and the list results must stay exactly as they are, so current callers notice nothing.

The opening comment states the situation plainly: the single-item extension produces only the base DTO with counts and density, while the list method picks a typed DTO by runtime type so that minimum and maximum values are kept. The knowledge of which entity type goes with which DTO sits in a switch inside the list method's foreach loop. Nothing outside that loop can reach it, so a caller with one entity either loses the range or builds a one-element collection just to get at the switch.

The need is therefore a second way in, not new mapping rules. The type patterns, the fallback to a plain BaseFieldMetaInformationDTO and the four shared assignments already do what one entity needs. I want them to run for exactly one entity, and I want the list to go through the same code, so the two results cannot drift apart when another field type is added later.

The tempting shortcut is to make MapToBaseFieldMetaInformation return the typed DTO, since a typed DTO is still a BaseFieldMetaInformationDTO. I decide against it. Its name promises the base shape, and anyone who serialises the result or checks its runtime type could suddenly see something different. An optional flag on it is no better: it would make the name misleading, and a use of the method as a method group could stop compiling. A separate extension, MapToTypedFieldMetaInformation, leaves that contract alone and says at the call site what the caller gets.

Another option is to let the new extension wrap its argument in a collection, call the list method and take the first element. That is shorter, but it allocates a list for nothing and makes the simple case depend on the compound one. I prefer the reverse: a private MapToConcreteDto holds the switch and the shared assignments for one entity, the loop calls it for each item and adds the result, and the new extension calls it once. The loop then only iterates and collects.

Null handling is the one point where this could quietly change behaviour. Today a null entry inside the collection matches the discard arm, gets an empty base DTO, and then fails with a NullReferenceException when info.EtlTableFieldId is read. If the list called the new public extension, which checks its argument, that would turn into an ArgumentNullException. So the check lives only in the public extension, and the private method has none. A null entry in a list fails as it does now, while a direct call with null gets the clear argument error.

Take a NumericFieldMetaInformation with MinValue 1, MaxValue 9, ValuesCount 10 and UniqueValuesCount 3. In a list it matches the first arm today and comes out as a NumericFieldMetaInformationDTO with the range 1 to 9 and the shared fields filled afterwards. Mapped alone, it yields a base DTO with 10 and 3 and no place for the range. With the new extension the same lone entity gives a NumericFieldMetaInformationDTO with 1, 9, 10 and 3, and the list still gives that as well. An entity of a type no arm names, with ValuesCount 4, gives a plain base DTO carrying that count through either route.

The declared return type of the new extension is BaseFieldMetaInformationDTO, because the concrete type is known only at run time and the list's element type is the same. A caller who wants the range has to pattern match on the result, just as with a list item. The local variable in the private method gets the same explicit type in place of var. That does not change what the switch evaluates to, because the discard arm already makes the base DTO the common type of all the arms.

For existing callers the list method keeps its name, parameter and return type. The data set mapper assigns its result to Fields, passing dataSetMetaInformation.DataSetFieldMetaInformations, and that keeps compiling and receives the same items in the same order, since the loop still walks the collection from start to end and adds one DTO per entity. The opening comment does have to change, because it speaks of the single-item extension as if there were only one and describes the type choice as the list's own work.

A test should pin down that, for each entity type the switch names, the new extension returns the matching DTO type with its minimum, maximum, id, counts and density, and that mapping the same entity inside a one-element list gives equal values and the same runtime type. It should also check that an unnamed type falls back to a plain base DTO with its shared fields set, that null passed directly raises ArgumentNullException, and that MapToBaseFieldMetaInformation still returns exactly the base type for a numeric entity.

@@ -1,8 +1,9 @@
 /*
- * Converts data set field meta-information entities into DTOs. The single-item extension produces
- * only the base DTO with counts and density. The list method chooses a typed DTO by each entity's
- * runtime type so that minimum and maximum values are kept, then fills the shared fields on every
- * item. An empty input gives an empty list.
+ * Converts data set field meta-information entities into DTOs. Of the single-item extensions, the
+ * base one produces only the base DTO with counts and density. The typed one chooses a DTO by the
+ * entity's runtime type so that minimum and maximum values are kept, then fills the shared fields.
+ * The list method applies the same typed mapping to every item. An empty input gives an empty
+ * list.
  */
 using ZaldeTec.Models.MetaInformation;
 using ZaldeTec.DTOs.MetaInformationDTOs;
@@ -26,6 +27,16 @@
         };
     }
     
+    // Keeps the minimum and maximum values that the base mapping leaves out. The result is declared
+    // as the base DTO, but its runtime type is the one that matches the entity.
+    public static BaseFieldMetaInformationDTO MapToTypedFieldMetaInformation(
+        this DataSetBaseFieldMetaInformation metaInformation)
+    {
+        ArgumentNullException.ThrowIfNull(metaInformation);
+
+        return MapToConcreteDto(metaInformation);
+    }
+
     public static List<BaseFieldMetaInformationDTO> MapToFieldMetaInformationDtos(
         ICollection<DataSetBaseFieldMetaInformation> metaInformations)
     {
@@ -35,9 +46,19 @@
         
         foreach (var info in metaInformations)
         {
-            // Type patterns are tried from top to bottom and the first match wins. An entity of
-            // any other type still yields a base DTO, but without minimum or maximum values.
-            var fieldMetaInformation = info switch
+            result.Add(MapToConcreteDto(info));
+        }
+
+        return result;
+    }
+
+    private static BaseFieldMetaInformationDTO MapToConcreteDto(
+        DataSetBaseFieldMetaInformation info)
+    {
+        // Type patterns are tried from top to bottom and the first match wins. An entity of
+        // any other type still yields a base DTO, but without minimum or maximum values.
+        BaseFieldMetaInformationDTO fieldMetaInformation =
+            info switch
             {
                 NumericFieldMetaInformation concreteInfo => new NumericFieldMetaInformationDTO
                 {
@@ -72,17 +93,14 @@
                 _ => new BaseFieldMetaInformationDTO()
             };
             
-            // Shared fields are assigned after the switch so every branch, including the fallback,
-            // gets the same id, counts and density. The entity's EtlTableFieldId becomes the DTO's
-            // FieldId.
-            fieldMetaInformation.FieldId = info.EtlTableFieldId;
-            fieldMetaInformation.UniqueValuesCount = info.UniqueValuesCount;
-            fieldMetaInformation.ValuesCount = info.ValuesCount;
-            fieldMetaInformation.DataDensity = info.DataDensity;
-            
-            result.Add(fieldMetaInformation);
-        }
+        // Shared fields are assigned after the switch so every branch, including the fallback,
+        // gets the same id, counts and density. The entity's EtlTableFieldId becomes the DTO's
+        // FieldId.
+        fieldMetaInformation.FieldId = info.EtlTableFieldId;
+        fieldMetaInformation.UniqueValuesCount = info.UniqueValuesCount;
+        fieldMetaInformation.ValuesCount = info.ValuesCount;
+        fieldMetaInformation.DataDensity = info.DataDensity;
 
-        return result;
+        return fieldMetaInformation;
     }
 }
